On a device shared by more than one account, the dashboard forgets each account's event. The registry keeps a single "last selected event" for the whole device. When another account signs in, that saved event usually belongs to the first account and has been filtered out of the list, so the dashboard opens on a blank new event instead.

Each account should come back to the event it last used on this device. If that account has never chosen one here, the device-wide choice should still be used as it is today. Offline use and devices with one account should behave as before.

Today the Loaded handler reads one registry value, "LastSelectedEvent" under SOFTWARE\VallaTro, and passes it to SelectEventListItem. EventListBox_SelectionChanged writes the same value every time an event is selected. The read happens after FilterEventListToCurrentAccount has run, and the comment there already says that selection fails when the saved event was filtered out. When that happens the blank new event stays current and no silent save runs.

That filter is the cause. A cloud event is shown only when the owner UID parsed from its R2KeyPrefix matches the signed-in account. Suppose account A selects "Gala" and account B then selects "Wedding" on the same machine. The single registry value now holds "Wedding". When A signs in again, "Wedding" is an event owned by B, so it is filtered out. SelectEventListItem finds nothing and returns false, and A lands on "New Event" even though "Gala" is still in A's list. The device remembers only the last person who touched it.

I want the choice remembered per account as well as per device. The natural key is the signed-in UID, which the file already reads through FirebaseAuthService.CurrentUid for filtering. I will store a second value whose name is "LastSelectedEvent_" followed by the trimmed UID, written next to the existing device-wide value and never in its place. "LastSelectedEvent" keeps being written exactly as today. Anything that reads it, and an install that has never written the per-account value, keeps working unchanged.

I considered replacing the shared value with a per-account one outright. That would make the first launch after the change open blank for everyone, because no per-account value exists yet. Trying candidates in order avoids that. The account's own value comes first, and the device-wide value is the fallback, which reproduces today's behaviour exactly. I also considered one registry subkey per account, but a flat value name under the existing key is simpler and needs no new key layout.

Reading becomes a small helper that opens the key and returns a list of non-empty names in the order they should be tried. The Loaded handler loops over that list and stops at the first name SelectEventListItem accepts. It then does the same thing it does now: if CurrentEvent has an R2KeyPrefix, it queues the silent save. If no candidate can be selected, the blank event stays current and no save runs, which matches the present comment. The comment will say so.

Writing becomes a helper called from SelectionChanged in place of the inline registry block. It writes the shared value first and then the account value when someone is signed in, all inside one catch-all, as the current code swallows registry failures. Both helpers share one function that builds the value name, so the naming rule exists in one place. That function returns null for an empty or whitespace UID, which is what skips the account value when nobody is signed in.

The edge cases are mostly about who is signed in and when. In offline mode, or before sign-in, CurrentUid is probably null. In that case only the shared value is read and written, so behaviour is identical to today. The per-account name may equal the shared one, since the same event can sit in both. FindEventListItem matches case-insensitively, so the candidate list drops a repeat with a case-insensitive comparison. That keeps a failed selection from being retried pointlessly. Registry value names are case-insensitive too, so UID case makes no difference to storage. OpenSubKey can throw, but the read is still inside the Loaded handler's existing try/catch.

The preselecting constructor, EventDashboard(string), selects an event straight after this(). That selection fires SelectionChanged and now writes both values. The constructor is probably used after sign-in, when a UID is available. Loaded then reselects the same event through the account value unless filtering removes it. I will adjust that constructor's comment to mention both values, since it describes the registry write.

I also need to keep the shape of what callers see. LoginWindow constructs the dashboard with no arguments, and nothing outside the file touches these registry values, as far as I can tell. So the new helpers can be private and static. The two constants, for the key path and the base value name, get names specific enough not to clash with members in the other partial files, such as the cloud or settings parts. I still have to check that the names are free there.

Two examples make the difference concrete. First, the registry holds LastSelectedEvent = "Wedding" and LastSelectedEvent_A = "Gala", and A signs in with "Wedding" filtered out. Today the candidate is "Wedding", selection fails, and A sees "New Event". With the change, "Gala" is tried first and selected, SelectionChanged writes "Gala" to both values, and the silent save runs if Gala has a prefix. Second, a fresh upgrade holds only LastSelectedEvent = "Gala". The candidates are just "Gala", and the result is exactly today's.

A test should pin four things down. First, with no account value, the shared value is still selected. Second, with both values set and the shared one filtered out, the account value wins. Third, when nobody is signed in, no value with a UID suffix is written. Fourth, a selection writes the same name to both values. A further case: when both stored names are unusable, the blank event stays current and the silent save is not scheduled. That guards the loop's exit condition.

This stays one feature. It introduces no new setting, leaves the stored event JSON and the R2 prefix format alone, and keeps the existing registry value's meaning. Every touched place exists only to read, write or name the per-account choice.

@@ -58,6 +58,8 @@
         private LocalGalleryServer? _localGalleryServer;
         private LocalGallerySettings _localGallerySettings;
         private static bool _hasPerformedInitialSync;
+        private const string LastSelectedEventRegistryKey = @"SOFTWARE\VallaTro";
+        private const string LastSelectedEventValueName = "LastSelectedEvent";
 
         // Scroll variables for PortraitButtonStack ScrollViewer
         private System.Windows.Point _scrollStartPoint;
@@ -118,18 +120,24 @@
                 ApplyOrientationLayout(GetScreenOrientation());
 
                 // Auto-select the last used event from this device's registry.
-                // This ensures each device loads its own selected event.
+                // The signed-in account's own choice is tried first and the device-wide choice
+                // second, so each account on a shared device returns to its own event.
                 try
                 {
-                    string? savedEventName;
-                    using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VallaTro"))
-                    {
-                        savedEventName = key?.GetValue("LastSelectedEvent")?.ToString();
+                    // Selection fails when a saved event no longer exists or was filtered out.
+                    // If no candidate can be selected, the blank new event stays current and no
+                    // save runs.
+                    bool selectedSavedEvent = false;
+                    foreach (string candidate in GetSavedEventNameCandidates())
+                    {
+                        if (SelectEventListItem(candidate))
+                        {
+                            selectedSavedEvent = true;
+                            break;
+                        }
                     }
 
-                    // Selection fails when the saved event no longer exists or was filtered out.
-                    // The blank new event then stays current and no save runs.
-                    if (!string.IsNullOrEmpty(savedEventName) && SelectEventListItem(savedEventName))
+                    if (selectedSavedEvent)
                     {
                         // Do a silent background save
                         if (!string.IsNullOrEmpty(CurrentEvent?.R2KeyPrefix))
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// this() runs first. Selecting here writes the name to the registry in SelectionChanged,
-        /// so the Loaded handler normally reselects the same event unless filtering removed it.
+        /// both device-wide and for the signed-in account, so the Loaded handler normally
+        /// reselects the same event unless filtering removed it.
         /// </summary>
         public EventDashboard(string preselectedEventName) : this()
         {
@@ -259,6 +268,66 @@
 
             EventListBox.SelectedItem = existingItem;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the registry value name that holds an account's own last event, or null when no
+        /// one is signed in.
+        /// </summary>
+        private static string? GetAccountLastSelectedValueName(string? uid)
+        {
+            return string.IsNullOrWhiteSpace(uid) ? null : LastSelectedEventValueName + "_" + uid.Trim();
+        }
+
+        /// <summary>
+        /// Reads the saved event names in the order they should be tried: the signed-in account's
+        /// own choice first, then the device-wide choice. Empty values and repeats of the same
+        /// name, ignoring case, are skipped.
+        /// </summary>
+        private static List<string> GetSavedEventNameCandidates()
+        {
+            var candidates = new List<string>();
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastSelectedEventRegistryKey);
+            if (key == null)
+            {
+                return candidates;
+            }
+
+            string? accountValueName = GetAccountLastSelectedValueName(FirebaseAuthService.CurrentUid);
+            if (accountValueName != null)
+            {
+                AddCandidate(key.GetValue(accountValueName)?.ToString());
+            }
+            AddCandidate(key.GetValue(LastSelectedEventValueName)?.ToString());
+            return candidates;
+
+            void AddCandidate(string? name)
+            {
+                if (!string.IsNullOrEmpty(name) && !candidates.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    candidates.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the device-wide last event and, when someone is signed in, that account's own
+        /// last event. Registry failures are ignored.
+        /// </summary>
+        private static void SaveLastSelectedEventName(string eventName)
+        {
+            try
+            {
+                using var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastSelectedEventRegistryKey);
+                regKey.SetValue(LastSelectedEventValueName, eventName);
+
+                string? accountValueName = GetAccountLastSelectedValueName(FirebaseAuthService.CurrentUid);
+                if (accountValueName != null)
+                {
+                    regKey.SetValue(accountValueName, eventName);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -752,13 +821,9 @@
                 // returns "" at worst.
                 string selectedEvent = GetSelectedEventName()!;
 
-                // Remember the selected event in this device's registry
-                try
-                {
-                    using var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VallaTro");
-                    regKey.SetValue("LastSelectedEvent", selectedEvent);
-                }
-                catch { }
+                // Remember the selected event in this device's registry, for the device and for
+                // the signed-in account
+                SaveLastSelectedEventName(selectedEvent);
 
                 string eventFolder = System.IO.Path.Combine(_eventsDir, selectedEvent);
                 string jsonPath = System.IO.Path.Combine(eventFolder, selectedEvent + ".json");
